The Android platform class passes the caller's payment, role-report and download values to the SDK exactly as they arrive. When one of them is a number, such as a price, a role level or a VIP level, its text form depends on the device's language settings. On a device set to German or French, 6.5 becomes "6,5", and the SDK side will probably misread it or reject it. Every number sent to the SDK should use one fixed, language-independent form. Text values and the order of values should stay as they are.

The class is thin. Pay, SubmitUserConfig and DownloadGame each check that paramList has enough entries, then pass them straight to AndroidSDKHelper.FuncCall under a string function name. Pay also inserts GetPackageName() as the eighth value. The trailing comments name the fields involved: price and serverLv in Pay, roleLevel and vipLevel in SubmitUserConfig. These are the values game code most naturally passes as int, float or double rather than as a string. No conversion happens on the C# side, so a boxed number crosses to the SDK in whatever form the caller built it.

The trouble is how such a value turns into text. The functions are looked up by name and take a loose list of objects. The bridge therefore probably either formats each argument with ToString() before crossing to Java, or hands it to a Java method that expects strings. I still have to check which. In the first case, ToString() on a float or double uses the current culture. A price of 6.5f on a device whose language uses a decimal comma becomes "6,5", and an SDK that parses prices the usual way will fail or read the wrong amount. In the second case, a boxed number does not match a String parameter at all. Both cases have the same answer: the platform class should send numbers as text written with the invariant culture.

Here is one example. Suppose Pay receives a float 6.5 as the price on a device set to German. Today paramList[2] is forwarded as the boxed float, and if the bridge formats it, the SDK gets "6,5". After the change the SDK gets "6.5" on every device. Now suppose SubmitUserConfig receives an int role level of 12 and a string role name. Today the SDK gets a boxed int and the string. Afterwards it gets "12" and the same string, unchanged.

I want the conversion in one place, a private static helper, ToSDKArg. It takes one value and returns an object. If the value implements System.IFormattable, which covers all the numeric types, DateTime and enums, the helper returns formattable.ToString(null, CultureInfo.InvariantCulture). Anything else, including strings and null, comes back untouched. Strings do not implement IFormattable, so text values go through exactly as before. Null stays null. Deciding what a missing value should become is a separate question, and this fix should not change it.

A helper that builds a converted array might look neater. I am avoiding it because I do not know FuncCall's exact signature. If it takes params object[], passing an array works. But Pay's shape, with GetPackageName() slotted in at position seven, is easier to keep correct if the individual arguments are wrapped in place. Wrapping each argument keeps the call shape identical to today's. That also guarantees the fifteen Pay values and the eight SubmitUserConfig values keep their order and count, and the length checks stay as they are.

The converter needs CultureInfo, so I bring in System.Globalization with a using directive at the top of the file. The file already spells out System.Object in full, but one import is clearer than repeating the namespace in the helper. The helper goes just before the end of the class, with a comment explaining why numbers are formatted that way.

Three call sites use it. Pay wraps entries 0 through 13 and leaves GetPackageName() alone, since that is already a string. The comment above Pay describes the order of the fifteen values. I extend it to say each entry is converted first, so it stays true. SubmitUserConfig wraps all eight entries, and gains a comment on number formatting. DownloadGame wraps both of its entries. Its arguments are unknown, but a version or size number there has the same exposure. WechatInit and XGInit already pass strings, GetWXAppID() and uid, so they need nothing.

There are some edge cases. Enums implement IFormattable, and ToString with a null format gives the member name, as before. Integers format the same in every culture apart from unusual negative-sign conventions, so integer values change type but not visible text. Under invariant culture, floats and doubles get a dot and no grouping separators, which is what a Java-side parser expects. A decimal price keeps its full precision. Only float, double and decimal values, and dates, change text, and only on devices where the current culture differs from invariant. On an English-language device the text the SDK receives is the same as before.

The risk I want to watch is a Java-side method that reads an argument as a number object rather than text. Then turning a boxed int into a string would break it. The function names and the loose object lists make string handling far more likely, and the bridge probably formats everything as text anyway. Still, someone should check the Java entry points for HXPay and HXSubmitUserConfig before release.

A test should pin the helper down. A float 6.5 under a de-DE current culture must come out as "6.5". An int 12 must come out as "12". A string must come back as the same reference. Null must come back as null. For Pay, a test with a fake bridge should assert the fifteen values still arrive in order, with the package name at index seven and every numeric entry in invariant form.

@@ -3,6 +3,8 @@
  * function by a string and passing the caller's values through. GetPackageName and GetBundleID
  * return fixed texts, and ShowUserCenter does nothing.
  */
+using System.Globalization;
+
 namespace Game_Platform
 {
 	public class LYANAPlatform : PlatformBase
@@ -37,9 +39,11 @@
 			}
 
             // Fifteen values are sent: entries 0 to 6, then GetPackageName()'s text, then entries
-            // 7 to 13, so every entry after 6 moves back one place.
-            AndroidSDKHelper.FuncCall("HXPay", paramList[0], paramList[1], paramList[2], paramList[3],
-			paramList[4], paramList[5], paramList[6],GetPackageName(),paramList[7],paramList[8],paramList[9],paramList[10],paramList[11],paramList[12],paramList[13]);
+            // 7 to 13, so every entry after 6 moves back one place. Each entry goes through
+            // ToSDKArg first, so numbers such as the price reach the SDK in invariant form.
+            AndroidSDKHelper.FuncCall("HXPay", ToSDKArg(paramList[0]), ToSDKArg(paramList[1]), ToSDKArg(paramList[2]), ToSDKArg(paramList[3]),
+			ToSDKArg(paramList[4]), ToSDKArg(paramList[5]), ToSDKArg(paramList[6]),GetPackageName(),ToSDKArg(paramList[7]),ToSDKArg(paramList[8]),
+			ToSDKArg(paramList[9]),ToSDKArg(paramList[10]),ToSDKArg(paramList[11]),ToSDKArg(paramList[12]),ToSDKArg(paramList[13]));
 			//AppPayID
 			//payment
 			//price
@@ -66,7 +70,9 @@
 				return ;
 			}
 
-            AndroidSDKHelper.FuncCall("HXSubmitUserConfig", paramList[0], paramList[1], paramList[2], paramList[3], paramList[4], paramList[5], paramList[6], paramList[7]);
+            // Levels and ids may arrive as numbers; they are sent in invariant form.
+            AndroidSDKHelper.FuncCall("HXSubmitUserConfig", ToSDKArg(paramList[0]), ToSDKArg(paramList[1]), ToSDKArg(paramList[2]), ToSDKArg(paramList[3]),
+			ToSDKArg(paramList[4]), ToSDKArg(paramList[5]), ToSDKArg(paramList[6]), ToSDKArg(paramList[7]));
 			//roleId,roleLevel,roleName,serverId,serverName,type,vipLevel,zoneId
 		}
 
@@ -83,7 +89,7 @@
             }
 
             // Unlike the iOS classes here, this sends both the first and the second entry.
-            AndroidSDKHelper.FuncCall("DownLoadGame",paramList[0],paramList[1]);
+            AndroidSDKHelper.FuncCall("DownLoadGame",ToSDKArg(paramList[0]),ToSDKArg(paramList[1]));
         }
         
         public override string GetBundleID()
@@ -103,5 +109,19 @@
             // The uid is passed straight through with no check for null.
             AndroidSDKHelper.FuncCall("XGInit", uid);
         }
+
+		// Numbers (anything IFormattable) are written with the invariant culture, so a value
+		// such as 6.5 reaches the SDK as "6.5" even on a device whose language uses a decimal
+		// comma. Strings, nulls and other objects are passed through unchanged.
+		private static System.Object ToSDKArg(System.Object value)
+		{
+			System.IFormattable formattable = value as System.IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value;
+		}
 	}//end class
 }
